CFileWatcher can miss changes to the file it watches. Many programs save by writing a temporary file and renaming it over the original, or by moving a finished file into the folder, and neither is treated as a change today. A change that arrives just as an earlier burst is being reported can also be lost. Subscribers then keep working with stale content. fileChanged should be raised in all these cases, still once per burst and with the same quiet period. Renaming the watched file to some other name should not count as a change.

The constructor subscribes to Changed and nothing else before it sets EnableRaisingEvents. Changed covers writes in place, but a save that renames a temporary file onto the watched name is reported as Renamed, and a file moved in from another folder is reported as Created. Some of these may be followed by a Changed notification as well, depending on the file system and the saving program, but nothing guarantees it. When none follows, no timer is started and fileChanged stays silent.

The second gap is in how the two methods share state. FileSystemWatcher delivers its notifications on a thread pool thread, as no synchronizing object is set in the constructor, while the tick runs on the application's dispatcher. Both touch m_fileWatcherTimer and m_lastFileChangedTime without any coordination. The notification handler can find the timer non-null, the tick can then stop it and set it to null, and the handler finally stores a time that no timer will ever look at. In another interleaving the tick has already passed its comparison and overwrites the fresh time with DateTime.MaxValue. Either way that change is not reported unless another one happens to follow.

For the first gap, Created can share the existing handler, since its delegate type is the same. Renamed needs its own handler because the watcher raises it when either the old or the new name matches the filter. Renaming settings.xml to settings.bak would therefore arrive too, and there the watched file has gone away instead of receiving new content. Comparing e.Name, which holds the new name, with the watcher's Filter separates the two directions. I compare without regard to case, because Windows file names work that way. No NotifyFilter is needed: the default already includes file names as well as last writes.

For the second gap I considered posting every notification to the dispatcher, so that all state lives on one thread. That would read Application.Current on each notification, whereas today it is read only when a timer has to be created, and it may be null while the application shuts down. A small lock around the state avoids that new dependency and leaves the timer's construction exactly as it is. Constructing a DispatcherTimer from another thread queues work without waiting for the dispatcher, so holding the lock there should not deadlock.

The tick has to make its decision and drop the timer under the same lock, but the event must be raised after the lock is released. A subscriber will probably reload the file, and a slow reload should not hold up the watcher thread. A change that arrives during that reload then finds no timer and starts a new one, which is what we want.

Take a rename of settings.tmp onto settings.xml at 0 ms with no Changed after it. Under the present lines nothing happens. Under the new lines the name matches, a timer starts, the tick at 500 ms or very slightly later may or may not exceed the limit, and the one near 750 ms certainly does, so fileChanged is raised once.

For the race, take one change at 0 ms and another that lands while the tick near 750 ms is running. Today the second can be lost as described. With the lock there are only two orders. If the notification goes first, the tick sees almost no quiet time and waits, and one later event covers both. If the tick goes first, the timer is null, the notification starts a new one, and a second event follows.

Tests should pin down a rename onto the watched name, a move into the folder, and a rename away that raises nothing. A file that is created and then written within the quiet period should still give a single event. The race is hard to provoke reliably, so that part rests more on reading the lock than on a timing test. The header comment speaks only of Changed notifications, so it has to change as well.

@@ -1,6 +1,7 @@
 /*
  * Watches a single file and raises fileChanged once a burst of change notifications has quieted
- * down. Each Changed notification records the time and, if no timer exists, starts a 250 ms
+ * down. Changed, Created and Renamed (to the watched name) count alike: each notification records
+ * the time and, if no timer exists, starts a 250 ms
  * DispatcherTimer on the application's dispatcher. A tick raises the event once more than 500 ms
  * have passed with no further change, then drops the timer so the next change starts a new one.
  */
@@ -16,6 +17,11 @@
         private DispatcherTimer m_fileWatcherTimer;
         private FileSystemWatcher m_fileSystemWatcher;
         /// <summary>
+        /// Guards the timer and the timestamp: notifications arrive on a thread pool thread, ticks on
+        /// the dispatcher.
+        /// </summary>
+        private readonly object m_stateLock = new object();
+        /// <summary>
         /// DateTime.MaxValue means no change is pending: subtracting it from now gives a negative
         /// span, so a tick never fires while it is set.
         /// </summary>
@@ -25,19 +31,39 @@
         {
             m_fileSystemWatcher = new FileSystemWatcher(Path.GetDirectoryName(a_strFileName), Path.GetFileName(a_strFileName));
             m_fileSystemWatcher.Changed += m_fileSystemWatcher_Changed;
+            m_fileSystemWatcher.Created += m_fileSystemWatcher_Changed;
+            m_fileSystemWatcher.Renamed += m_fileSystemWatcher_Renamed;
             m_fileSystemWatcher.EnableRaisingEvents = true;
             
         }
 
         private void m_fileSystemWatcher_Changed(object sender, FileSystemEventArgs e)
         {
-            if (m_fileWatcherTimer == null)
+            noteFileChange();
+        }
+
+        private void m_fileSystemWatcher_Renamed(object sender, RenamedEventArgs e)
+        {
+            // Also raised when the watched file is renamed to something else; only a rename to the
+            // watched name brings new content.
+            if (string.Equals(e.Name, m_fileSystemWatcher.Filter, StringComparison.OrdinalIgnoreCase))
             {
-                // This DispatcherTimer constructor starts the timer at once; later changes only
-                // move the timestamp forward.
-                m_fileWatcherTimer = new DispatcherTimer(new TimeSpan(0, 0, 0, 0, 250), DispatcherPriority.Background, fileWatchterTimer_tick, System.Windows.Application.Current.Dispatcher);
+                noteFileChange();
             }
-            m_lastFileChangedTime = DateTime.Now;
+        }
+
+        private void noteFileChange()
+        {
+            lock (m_stateLock)
+            {
+                if (m_fileWatcherTimer == null)
+                {
+                    // This DispatcherTimer constructor starts the timer at once; later changes only
+                    // move the timestamp forward.
+                    m_fileWatcherTimer = new DispatcherTimer(new TimeSpan(0, 0, 0, 0, 250), DispatcherPriority.Background, fileWatchterTimer_tick, System.Windows.Application.Current.Dispatcher);
+                }
+                m_lastFileChangedTime = DateTime.Now;
+            }
 
 
         }
@@ -46,14 +72,17 @@
         {
             // Example: changes at 0 and 300 ms; the tick at 750 ms sees 450 ms of quiet and waits,
             // and the tick at 1000 ms sees 700 ms and raises the event.
-            if ((DateTime.Now - m_lastFileChangedTime).TotalMilliseconds > 500)
+            lock (m_stateLock)
             {
+                if ((DateTime.Now - m_lastFileChangedTime).TotalMilliseconds <= 500) { return; }
+
                 m_lastFileChangedTime = DateTime.MaxValue;
                 m_fileWatcherTimer.Stop();
                 m_fileWatcherTimer = null;
+            }
 
-                if (fileChanged != null) { fileChanged(this, EventArgs.Empty); }
-            }
+            // Raised outside the lock so that a slow subscriber does not hold up notifications.
+            if (fileChanged != null) { fileChanged(this, EventArgs.Empty); }
         }
         #region IDisposable Members
 
